The check in IsCoverAnother is harder to read than the question it answers. One long return line finds the highest and lowest angle of both lists, repeats the same rounding allowance as a bare number at each end, and relies on two misspelled locals that are easy to confuse. The summary also suggests full coverage, although only the outer ends are compared. Please make the check simple to follow, with the allowance stated once and the summary honest about what is compared. Every answer must stay as it is today, including the failure on an empty list.

IsCoverAnother returns true at once for a null argument. Otherwise it generates the distinct angles of both lists and decides everything in a single return expression. That expression takes Max and Min of each list, reads Value four times, subtracts 1E-8 on one side and adds it on the other. The question is small, namely whether this range reaches at least as far as the other one at both ends, but a reader has to unpack four near-identical calls to see it.

The real hazard is in maintaining that line. The locals thisDeterminisitc and anotherlDeterminisitc are misspelled in the same way and differ only in their prefix, so swapping one for the other would still compile and would be easy to miss in review. The allowance is a literal typed twice, so changing it at one end and forgetting the other would quietly make the check lopsided. The summary says this list covers the other angles, while the comment above the return admits that gaps are not checked.

I want each of those facts stated once. A small private static helper, GetExtremes, takes a list of angles and hands back the lowest and highest Value. The method calls it once per list, then names the two conditions coversLowest and coversHighest and returns their conjunction. The allowance becomes a private constant, CoverTolerance, used at both ends. The remark about gaps moves into the summary, where a caller will actually see it, and the comment at the comparison only has to explain the tolerance and the empty case.

I considered having the helper generate the angles itself, which would save two locals. I prefer to pass the lists in, because both are then still generated before any extreme is looked up, exactly as now. If generating the second list ever fails, that failure still surfaces ahead of a complaint about the first list being empty. I also leave the comparison on Value and do not switch to degrees: 1E-8 is applied to Value today, and applying it to a number in another unit would change how much slack the check gives. Out parameters are a little old-fashioned, but they avoid a new type for two numbers.

Take a list whose extremes have Value 0 and 1.5, compared with one whose extremes are 0 and 1.500000005. The present line asks whether 1.5 is at least 1.499999995 and whether 0 is at most 1E-8, and it returns true. With the new lines coversHighest and coversLowest make those same two comparisons, so the result is true again. If the other list reaches 1.6 instead, the upper comparison fails and both forms return false. If the other list starts at -0.1, the lower one fails and both again return false.

The edge cases stay put. A null argument still returns before any angles are generated. An empty list on either side still throws, because Min and Max are still called on it, and the comment keeps saying so. The one difference in evaluation is that the lower ends are now looked up even when the upper comparison already fails, since the short-circuit used to skip them. That costs an extra pass over each list and cannot alter the answer: a list that gets through one of those calls is not empty, so the other succeeds too. DirectionSet, HeelAngles and PhaseSet derive from this class, and since the constant and the helper are private and the public signature is untouched, nothing changes for them.

A test should pin down behaviour rather than structure: equal ranges are covered, a shortfall at either end is not, and a difference below 1E-8 in Value is accepted at each end separately, so that a flipped sign shows up. It should also record that a list with only the two outer angles covers one with extra angles between them, that null is covered, and that an empty list throws on either side.

@@ -8,6 +8,9 @@
 {
     public abstract class AngleListBase<T> : Concept where T : IRelationalObject, IAngleInterval
     {
+        // Absorbs rounding when the extremes of two lists are compared; applies to Angle.Value.
+        private const double CoverTolerance = 1E-8;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -24,6 +27,15 @@
         }
 
         protected abstract RelationalList<T> AngleItems { get; }
+
+        /// <summary>
+        /// Finds the lowest and highest value among the given angles. Throws if there are none.
+        /// </summary>
+        private static void GetExtremes(List<Angle> angles, out double lowest, out double highest)
+        {
+            lowest = angles.Min().Value;
+            highest = angles.Max().Value;
+        }
 
         /// <summary>
         /// Generates the exact number of angles for this wave direction setup
@@ -43,20 +55,27 @@
         }
 
         /// <summary>
-        /// Checks if this AngleList covers the another angles.
+        /// Checks if the range of this AngleList covers the range of another one.
+        /// Only the lowest and highest angles are compared, so gaps inside the range are not checked.
         /// </summary>
         public bool IsCoverAnother(AngleListBase<T> another)
         {
             // A null list has nothing to cover, so it counts as covered.
             if (another == null)
                 return true;
-            List<Angle> thisDeterminisitc = GenerateDistinctAngles();
 
-            List<Angle> anotherlDeterminisitc = another.GenerateDistinctAngles();
+            List<Angle> theseAngles = GenerateDistinctAngles();
+            List<Angle> otherAngles = another.GenerateDistinctAngles();
 
-            // Only the extremes are compared, so gaps inside the range are not checked; the 1E-8
-            // tolerance absorbs rounding. Max and Min throw if either list has no angles.
-            return thisDeterminisitc.Max().Value >= (anotherlDeterminisitc.Max().Value - 1E-8) && thisDeterminisitc.Min().Value <= (anotherlDeterminisitc.Min().Value + 1E-8);
+            // GetExtremes throws if either list has no angles.
+            double lowest, highest, otherLowest, otherHighest;
+            GetExtremes(theseAngles, out lowest, out highest);
+            GetExtremes(otherAngles, out otherLowest, out otherHighest);
+
+            // The tolerance widens this range slightly at both ends.
+            bool coversLowest = lowest <= otherLowest + CoverTolerance;
+            bool coversHighest = highest >= otherHighest - CoverTolerance;
+            return coversLowest && coversHighest;
         }
     }
 }
